ExTextBox remembers the text a box held when it got focus, but the user has no way to get back to that value. Someone who starts typing in a cell and changes their mind has to delete what they typed and retype the old value by hand. Pressing Escape should be able to undo the unfinished edit and put back the value from when the box got focus. The behaviour must be opt-in, settable from XAML per box, so existing windows keep their current Escape handling. A box with nothing to undo should treat Escape exactly as it does today.

The control already keeps the value needed for an undo. The GotFocus handler copies Text into OldValue before GotFocusCommand runs, so for as long as the box has focus, OldValue holds what the user started from. The input validation helper probably relies on this too: it writes textBox.OldValue back into Text when a value is rejected. The user, though, has no such path. The KeyDown handler only stores the event args in EventArgs and runs KeyDownCommand, so an Escape press goes to the command like any other key and the half-typed text stays.

I want this as a bindable switch on the control, not as something each window's KeyDownCommand handles. Many windows build arrays of ExTextBox and hook them to the same handling, and the PhoneBase checks compare Text against OldValue. Putting the undo in one place keeps it consistent and means no command needs to check for Escape. I'll register it as a bool dependency property, RevertOnEscape, in the same style as the three command properties: a private static readonly field with a public CLR wrapper. It defaults to false, so no existing box changes. A plain auto-property like Type would also work, but a dependency property can be set from styles and bindings, which fits how the commands are wired.

The undo itself goes in a small public method, RevertText. It returns false when Text already equals OldValue. Otherwise it writes OldValue back, puts the caret at the end, and returns true. Making it public lets a window trigger the same undo from a button or menu without copying the logic. The return value lets the key handler know whether anything actually changed.

In the KeyDown handler, EventArgs is still stored first, exactly as now. Then, if RevertOnEscape is on, the key is Key.Escape and RevertText reports a change, I mark the event handled and return without running KeyDownCommand. Skipping the command is deliberate: the edit was abandoned, so there is no new value for the command to check or save. In the known callers the key-down check starts with textbox.Text != textbox.OldValue, which is false right after the revert, so running the command would likely do nothing anyway. Returning early just makes that explicit. Key needs System.Windows.Input, so that import is added.

The case with nothing to undo matters. If Text already equals OldValue, RevertText returns false, the event is not marked handled and KeyDownCommand runs as today. Escape therefore only counts as "undo" when there is something to undo. In every other situation, such as a dialog reacting to Escape or a command that looks at the key, the press reaches its current handlers unchanged. Not calling SelectAll and only moving the caret keeps the box in a normal editing state after the undo.

Take a box that got focus showing "100", where the user typed a trailing "5" so it now shows "1005". Today, pressing Escape leaves "1005", runs KeyDownCommand with an Escape KeyEventArgs in EventArgs, and when focus leaves, LostFocusCommand sees Text "1005" differing from OldValue "100" and goes on to validate it. With RevertOnEscape set, the same press changes Text back to "100" with the caret at index 3, marks the event handled and skips the command. Later LostFocusCommand sees Text equal to OldValue. With RevertOnEscape left at false, every step is the same as today.

Nothing callers rely on changes. GotFocusCommand, LostFocusCommand, KeyDownCommand, Type, OldValue, IsCheckValue and EventArgs keep their names and behaviour, and OldValue is still set only on focus. RevertText does not touch OldValue, so a second Escape finds Text equal to OldValue and passes through. The header comment needs a sentence about the new opt-in undo so it still describes the class.

A test should create an ExTextBox with RevertOnEscape true, raise GotFocus with Text "100", set Text to "1005" and raise an Escape KeyDown. It should then check that Text is "100", the args are handled and a stub KeyDownCommand was not executed. It should also check that a second Escape reaches the command unhandled, that the same sequence with the switch off leaves "1005" and runs the command, and that RevertText returns false when nothing changed.

@@ -2,10 +2,12 @@
  * Extends TextBox with bindable commands for gaining focus, losing focus and key presses, each
  * passed the text box itself. Getting focus saves the current text in OldValue before its command
  * runs, and a key press stores its event args in EventArgs so the command can read them. Content
- * is centred by default; Type and IsCheckValue are not read in this class.
+ * is centred by default; Type and IsCheckValue are not read in this class. When RevertOnEscape is
+ * set, pressing Escape puts OldValue back if the text has changed since the box got focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SIPManager
 {
@@ -44,6 +46,32 @@
 
         public object EventArgs { get; set; }
 
+        /// <summary>
+        /// When true, pressing Escape puts back the text the box held when it got focus.
+        /// </summary>
+        private static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(ExTextBox), new PropertyMetadata(false));
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts back OldValue if the text has changed since the box got focus and moves the caret
+        /// to the end. Returns whether anything was put back.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (Text == OldValue)
+            {
+                return false;
+            }
+            Text = OldValue;
+            CaretIndex = Text.Length;
+            return true;
+        }
+
         public ExTextBox()
         {
             VerticalContentAlignment = VerticalAlignment.Center;
@@ -62,6 +90,12 @@
                 // Stored before the command runs, since DelegateCommand passes only the sender and
                 // the pressed key would otherwise not reach the command.
                 EventArgs = e;
+                if (RevertOnEscape && e.Key == Key.Escape && RevertText())
+                {
+                    // The edit was abandoned, so there is no new value for the command to act on.
+                    e.Handled = true;
+                    return;
+                }
                 KeyDownCommand?.Execute(sender);
             };
         }
